The folder transfer dialog loses track of its own transfer at the moments that matter. The first status message wipes the destination path. A failure reported while the task does not count as stopped is written into a hidden text. A conflict question stays on screen after the transfer has ended. The dialog should keep showing the destination while it works, always show a failure together with the last status and the destination, and put the conflict question away once the transfer is over. The dialog is non-modal, so users come back to it later and need to see what happened to which folder.

The dialog decides what to show in OnStarted, which asks CanCancel, IsStopped or both afresh in every visibility call. Those two flags give three layouts: neither set, CanCancel without IsStopped, and IsStopped. The layouts themselves are sensible. The trouble is that the other callbacks have effects which this decision never takes into account, so the window can end up showing something that does not match what has happened to the transfer.

The plainest case is OnStatusMessage. It calls PathInput.SetTexts with the message and an empty second text, so the destination path that was there disappears with the first message. The dialog still holds the path in folderPath, so nothing forces this loss. Passing GetDestinationPath as the second text keeps the message where it is today and leaves the path beside it.

The second case is OnFailed. It puts the title into PlanTextBlock and reruns OnStarted, but OnStarted shows PlanTextBlock only when IsStopped is true. If the base reports a failure while IsStopped is still false, the text is set on a hidden block and the user sees either the start layout or the running layout. The existing comment there admits as much. A failure that is stored but not shown is the worst outcome for a window someone leaves open and returns to.

The third case is the conflict panel. OnWaitingForInput shows PlanLocationControl when it has choices, and its comment names OnConflictChoiceClosed as what hides it again. OnStarted does not mention the panel at all. If the transfer stops while a question is open, and no close event comes from the panel, the question stays beside the final text and invites an answer that nothing is waiting for.

All three share a cause: there is no single notion of where the transfer stands. I want one small enum, TransferStage, with Setup, Running and Over, and one method, GetStage, that works it out. The task flags stay the source of truth, and the only thing I need to remember in addition is that a failure was reported, because the flags do not reliably say so. The stage is computed on each call and never stored, so it cannot drift away from the task.

I considered just adding a failure flag to the PlanTextBlock condition. That would reveal the text, but the start or running panels would remain on screen next to it, and I do not know that the layout has room for both. Treating a failure as Over reuses the layout the dialog already has for a stopped task: the plan text and the secondary button, with the source view and path box put away. The flag combinations that exist without a failure map onto the same visible parts as before, including the case where CanCancel and IsStopped are both true, which counts as Over.

Take a dialog whose destination is "D:\Exports\Report", with CanCancel true and IsStopped false. A status message "Uploading a.txt" arrives. Under the present lines the path box gets "Uploading a.txt" and an empty text, and the folder is no longer named there. Under the new lines it gets "Uploading a.txt" and "D:\Exports\Report".

Now suppose OnFailed arrives with the title "Access denied" and the flags have not moved. At present PlanTextBlock receives "Access denied", OnStarted finds IsStopped false, and the block stays hidden while the running layout remains. With the new code hasFailed is set first, GetStage returns Over, and the block is shown holding three lines: "Access denied", "Uploading a.txt" and "D:\Exports\Report". The extra two lines matter because the Over layout hides the source view and the path box, so without them the message would not say which folder it belongs to or how far the work had got.

A failure title may already contain the path or repeat the last status, so AppendDetail leaves out a detail that the text contains, ignoring case. With the title "Cannot write D:\Exports\Report\a.txt" the destination is a substring and is not added again. An empty status or an empty path adds nothing, which covers a failure before any status message and a dialog whose path was never set. An empty title gives way to the details instead of producing a blank first line. The joining uses Environment.NewLine and no new wording, so nothing needs translating.

For the conflict panel I hide it in OnStarted when the stage is Over, but I never show it from there. Showing it on a state change could bring back a question that has just been answered. OnWaitingForInput remains the only place that reveals it, and it now also requires that the transfer is not over, so a late request cannot put a question on top of the final text. The conflict is still handed to the control in every case. A question raised during Setup or Running appears exactly when it has choices, as it does today.

Remembering a failure means it must also be forgotten at the right time. StartDownload clears hasFailed and lastStatus before doing anything else, and in particular before the task is handed to SetFileTask. The order matters: if the base reports a failure from inside that call, the flag is set after the clearing and the final OnStarted still sees it. Clearing afterwards would hide precisely the failures that happen at once. The Over layout puts the target picker and its grid away, so a second start in the same window is probably rare, but the state should still be right if it happens.

One assumption deserves a check in the base class: that OnFailed means the transfer has failed as a whole and is not used for a single file in a transfer that carries on. The name and the way the title goes into the final text suggest the former. If it turned out otherwise, the dialog would show the failure while work continued. The close button is not part of the stage visibility and its label is still refreshed by UpdateButtonLabel, so the user would at least keep that control.

For callers nothing changes in what they hand over or read. MainScreenControl opens the dialog through the static show method, and FileOperationService.UploadFolder reads GetDestinationPath and GetConflictOption from it; I only read the path for display and never write to it. The differences are all in what the user sees: the path staying in view, the failure appearing with its details, and the question leaving when the transfer ends.

A test should pin down the stage for all four flag combinations with and without a reported failure, since that table is the heart of the change. It should also check that a status message keeps the destination as the second text, that a failure with IsStopped false makes PlanTextBlock visible, that a repeated path is not listed twice, and that an open conflict panel is hidden once IsStopped turns true. A last case worth having is a failure raised during SetFileTask, which must survive the OnStarted call that follows it.

@@ -2,7 +2,9 @@
  * Drives a folder transfer dialog around a file task from its base class. A static
  * ShowDownloadDialog builds it with a source Location, a default target location and a destination
  * path, then shows it non-modally. On load and after each state change, OnStarted sets which parts
- * are visible from CanCancel and IsStopped. The start button hands the dialog to
+ * are visible from the stage of the transfer, which GetStage works out from CanCancel, IsStopped
+ * and any failure reported so far. The destination path stays in view while status text changes,
+ * and a failure is shown with the last status and that path. The start button hands the dialog to
  * FileOperationService.UploadFolder, and the base calls back with progress, status text, conflicts
  * and failures. Unloading the window releases the task.
  */
@@ -30,6 +32,38 @@
         /// before loading.
         /// </summary>
         private string folderPath = string.Empty;
+        /// <summary>
+        /// Set once the base reports a failure and cleared by the next start. The task flags alone
+        /// do not tell: a failure can arrive while IsStopped is still false.
+        /// </summary>
+        private bool hasFailed;
+        /// <summary>
+        /// The latest status text, kept because the path box that shows it is hidden when the
+        /// transfer is over, while the failure text still has to say how far it got.
+        /// </summary>
+        private string lastStatus = string.Empty;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Where the transfer stands, as far as the layout is concerned. It is worked out by
+        /// GetStage whenever it is needed and never stored, so it cannot drift from the task.
+        /// </summary>
+        private enum TransferStage
+        {
+            /// <summary>
+            /// Nothing is running yet; the user can still look over the target.
+            /// </summary>
+            Setup,
+            /// <summary>
+            /// The task is under way and can be cancelled.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The task has stopped or has reported a failure.
+            /// </summary>
+            Over
+        }
         #endregion
 
         #region Constructors
@@ -84,45 +118,61 @@
 
         protected override void OnStarted()
         {
-            // With neither flag set, the target picker and status view show. With CanCancel but
-            // not stopped, the conflict options show beside the source view and path box. Once
-            // stopped, only the plan text and secondary button remain.
-            WpfUtil.SetVisibility((!this.CanCancel()) && (!this.IsStopped()), this.TargetLocationPicker, this.TargetGrid);
-
-            WpfUtil.SetVisibility((!this.CanCancel()) && (!this.IsStopped()), this.StatusView);
-
-            WpfUtil.SetVisibility(this.CanCancel() && (!this.IsStopped()), this.ConflictGrid);
-
-            WpfUtil.SetVisibility(this.IsStopped(), this.PlanTextBlock, this.SecondaryButton);
-
-            WpfUtil.SetVisibility(!this.IsStopped(), this.SourceLocationView, this.PathInput);
+            TransferStage stage = this.GetStage();
+            bool isOver = stage == TransferStage.Over;
+
+            // The target picker and status view belong to the setup, the conflict grid to the
+            // running task. The source view and path box accompany both. Once the transfer is
+            // over, only the plan text and secondary button remain.
+            WpfUtil.SetVisibility(stage == TransferStage.Setup, this.TargetLocationPicker, this.TargetGrid);
+
+            WpfUtil.SetVisibility(stage == TransferStage.Setup, this.StatusView);
+
+            WpfUtil.SetVisibility(stage == TransferStage.Running, this.ConflictGrid);
+
+            WpfUtil.SetVisibility(isOver, this.PlanTextBlock, this.SecondaryButton);
+
+            WpfUtil.SetVisibility(!isOver, this.SourceLocationView, this.PathInput);
+
+            // An open question has no one left to answer to once the transfer is over. The panel is
+            // only ever hidden here: showing it could bring back a question already answered.
+            if (isOver)
+            {
+                WpfUtil.SetVisibility(false, this.PlanLocationControl);
+            }
 
             this.UpdateButtonLabel(this.CloseButton);
         }
 
         protected override void OnFailed(string title)
         {
-            // OnStarted is rerun to refresh visibility; the text is seen only if IsStopped is then
-            // true.
-            this.PlanTextBlock.Text = title;
+            // The failure is noted first, so that the OnStarted below shows the text even if
+            // IsStopped is still false.
+            this.hasFailed = true;
+
+            this.PlanTextBlock.Text = this.BuildFailureText(title);
 
             this.OnStarted();
         }
 
         protected override void OnStatusMessage(string message)
         {
-            // Status text replaces the path box's first text and clears the second, overwriting
-            // the destination path shown there.
-            this.PathInput.SetTexts(message, string.Empty);
+            this.lastStatus = message;
+
+            // Status text replaces only the path box's first text; the destination path stays
+            // beside it as the second.
+            this.PathInput.SetTexts(message, this.GetDestinationPath());
         }
 
         protected override void OnWaitingForInput(FileTask fileTask)
         {
             this.PlanLocationControl.ShowConflict(fileTask);
 
-            // The conflict panel appears only if it has choices to offer; OnConflictChoiceClosed
-            // hides it again.
-            WpfUtil.SetVisibility(this.PlanLocationControl.HasChoices(), this.PlanLocationControl);
+            // The conflict panel appears only if it has choices to offer and the transfer is not
+            // over. OnConflictChoiceClosed hides it again, or OnStarted if the transfer ends first.
+            bool canChoose = this.PlanLocationControl.HasChoices() && (this.GetStage() != TransferStage.Over);
+
+            WpfUtil.SetVisibility(canChoose, this.PlanLocationControl);
         }
 
         protected override void ApplyProgress(IFileTaskProgress progress)
@@ -161,8 +211,56 @@
         #endregion
 
         #region Private Methods
+        private TransferStage GetStage()
+        {
+            // A reported failure ends the transfer for the user, whatever the task flags say.
+            if (this.hasFailed || this.IsStopped())
+            {
+                return TransferStage.Over;
+            }
+
+            return this.CanCancel() ? TransferStage.Running : TransferStage.Setup;
+        }
+
+        /// <summary>
+        /// The failure title followed by the last status and the destination path, each on its own
+        /// line. The views that normally show those two are hidden once the transfer is over.
+        /// </summary>
+        private string BuildFailureText(string title)
+        {
+            string text = AppendDetail(title, this.lastStatus);
+
+            return AppendDetail(text, this.GetDestinationPath());
+        }
+
+        private static string AppendDetail(string text, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return text;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return detail;
+            }
+
+            // A message may well name the path or repeat the status itself; once is enough.
+            if (text.IndexOf(detail, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return text;
+            }
+
+            return text + Environment.NewLine + detail;
+        }
+
         private void StartDownload()
         {
+            // Forget an earlier outcome before the task is set, not after: a failure reported while
+            // it is being set must survive.
+            this.hasFailed = false;
+            this.lastStatus = string.Empty;
+
             this.ProgressControl.SetThumbnail(ResourceLoader.GetImage(ResourceStrings.ResolveString(548517991)));
 
             this.ProgressControl.SetLabelText(this.GetLocation().DisplayPath);
